The recent-teammates list is fragile. When a teammate is added again, the new data is ignored and the old entry stays where it was. That stale entry can fall off the end even though the player just played with that person.

An entry whose name contains '|' or '/' is stored without any check. If such an entry ends up first, the next read wipes the whole list. Bad entries further down are never cleaned up.

What is wanted:
- Adding a known teammate refreshes that entry and moves it to the front.
- Malformed entries are refused, or dropped one at a time, without clearing the list.
- There is a way to remove a single teammate.

The last-teammate list is one PlayerPrefs string under "LastTeammate". Entries are separated by '/', and each entry has an ID and at most one more field separated by '|'. The newest entry comes first and the list holds at most 10. The menu that shows it splits the string on '/', so that format has to stay exactly as it is. Only the rules for what gets in and what gets thrown away need to change.

The present setter first reads through the getter and splits the result on '/'. It then loops over the entries. If any entry's ID matches the new value's ID, it logs "相同ID" and returns. So a teammate met again keeps their old position and their old second field. On a full list the oldest entry is dropped when someone new arrives, so a person played with a minute ago can be pushed off by strangers because their entry was never promoted. That is the opposite of what a "recent" list should do.

The setter never checks the value it stores. Take a stored list of "12|Amy/34|Bob" and a new value of "56|C|x". There is no duplicate and the list is not full, so the else branch writes "56|C|x/12|Amy/34|Bob". On the next read, the getter splits off the first entry and sees three fields, so it writes string.Empty and returns an empty list. One odd name destroys the whole history.

An empty value is just as bad. On an empty list it happens to match the empty first element and is ignored. On a non-empty list it is prepended as "/12|Amy", and the next read wipes everything.

The getter only ever looks at values[0]. If the first entry has more than two fields or an empty ID, it clears the entire list. Otherwise it returns the stored string untouched, even when a later entry is malformed. For example, "12|Amy/34|B|x/56|Cy" is returned as is, and the bad middle entry reaches the menu. It also rewrites storage whenever the list is empty, because the empty string splits into one empty element whose ID is empty.

So the cause is that validation is tied to position rather than applied per entry. Its only remedy is the bluntest one available. I am keeping the validity rule the code already uses: a non-empty ID and no more than two '|' fields. The change is to apply it to every entry individually. For values coming into the setter, I also reject anything containing '/', because that would silently become two entries.

I considered keeping the string-building loops and only patching the duplicate branch. Those loops already carry two near-copies of the join logic, with an off-by-one-prone `a < 8` guard. Adding "remove the old one, then prepend" and per-entry filtering on top would make them worse. Working on a List<string> makes each rule one line: parse and filter, find by ID, remove, insert at 0, trim to the limit, join with '/'. That needs System.Collections.Generic imported at the top of the file. string.Join over ToArray() gives exactly the old '/'-separated form, and an empty list joins to an empty string, just as before.

The parsing helper takes the stored string, splits on '/', and keeps an entry only if it is valid and its ID has not already been kept. Because the list is newest-first, the first copy of an ID is the one that survives. It stops at the limit of 10, now held in one constant instead of scattered literals. The getter runs the stored string through that helper and joins the result. It writes back to PlayerPrefs only when the cleaned string differs from the stored one. That also ends the needless save on every read of an empty list.

With this, "12|Amy/34|B|x/56|Cy" reads as "12|Amy/56|Cy" and is stored that way. "|Amy/34|Bob" reads as "34|Bob" instead of being wiped.

The setter now validates first. An invalid value is logged and refused, and the stored list is left alone; it does not cost the player their history. For a valid value it reads through the getter, so existing bad entries are dropped. It then removes any entry with the same ID, inserts the value at the front, and drops the last entry if the count exceeds the limit.

Since parsing caps at 10, the list can hold at most 11 before trimming, so one removal is enough. Setting "34|Bobby" on "12|Amy/34|Bob" now stores "34|Bobby/12|Amy" rather than leaving it unchanged. On a full list of ten, a new ID still yields ten entries with the oldest gone, matching the old outcome. A known ID yields ten entries with that one moved to the front and nothing lost.

The task asks for a way to remove one teammate, so there is a public method that takes an ID. It parses the current list through the getter, finds the entry, and saves only if something was actually removed. An unknown, empty or null ID matches nothing, because every kept entry has a non-empty ID, so storage is not touched.

The ID check helper handles a null or empty entry by returning false. A null value therefore gets a log line instead of the NullReferenceException the old setter's value.Split would have thrown. The property's doc comment still holds: newest first, at most 10, '|' fields with the ID first. The old setter comment about reading through the getter to clear a malformed list becomes false, so it is rewritten to say entries are dropped individually.

Callers keep working. The menu still gets a '/'-separated string and still splits it the same way. An empty list still comes back as an empty string, which splits to a single empty element exactly as before. The property's name and type are unchanged. The "相同ID" log disappears, because a duplicate is no longer an error case.

Tests should pin these cases:
- Re-adding a known ID moves it to the front with its new second field.
- A value with three fields, a '/' or an empty ID is refused and the list is unchanged.
- A malformed middle entry is dropped while its neighbours survive.
- Repeated IDs in storage collapse to the first copy.
- Ten entries plus a new ID give ten with the last one gone.
- Removing an unknown ID leaves storage untouched.
- An empty stored list reads as an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -288,73 +289,52 @@
     {
         set
         {
-            // Reading through the getter first clears a malformed stored list.
-            string[] values = LastTeammate.Split('/');
-            for (int a = 0; a < values.Length; a++)
+            // A malformed entry would break the stored list later, so it is refused and the list
+            // is left as it is.
+            if (!IsValidTeammateEntry(value))
             {
-                // An entry whose ID is already present is ignored. The existing entry is neither
-                // moved nor updated.
-                if (values[a].Split('|')[0] == value.Split('|')[0])
-                {
-                    Debug.Log("相同ID");
-                    return;
-                }
+                Debug.Log("Invalid teammate entry: " + value);
+                return;
             }
-            if (values.Length >= 10)
+            // Reading through the getter first drops malformed stored entries one by one. An entry
+            // with the same ID is replaced and the new one goes to the front, so a teammate met
+            // again moves up and its other field is refreshed.
+            List<string> entries = ParseTeammateEntries(LastTeammate);
+            int index = FindTeammateEntry(entries, value.Split('|')[0]);
+            if (index >= 0)
+                entries.RemoveAt(index);
+            entries.Insert(0, value);
+            // A full list loses its oldest entry.
+            if (entries.Count > LastTeammateLimit)
+                entries.RemoveAt(entries.Count - 1);
+            SaveTeammateEntries(entries);
+        }
+        get
+        {
+            string stored = PlayerPrefs.GetString("LastTeammate", string.Empty);
+            // Each entry is checked on its own, so one bad entry no longer clears the whole list.
+            // Storage is rewritten only when something was dropped.
+            string cleaned = string.Join("/", ParseTeammateEntries(stored).ToArray());
+            if (cleaned != stored)
             {
-                //列表已滿
-                string result = value;
-                // The new entry plus the first 9 old ones are kept, so the last entry drops off.
-                // Ten stored entries still give ten.
-                for (int a = 0; a < 9; a++)
-                {
-                    if (a == 0)
-                        result += "/";
-                    result += values[a];
-                    if (a < 8)
-                        result += "/";
-                }
-                PlayerPrefs.SetString("LastTeammate", result);
+                PlayerPrefs.SetString("LastTeammate", cleaned);
                 PlayerPrefs.Save();
             }
-            else if (values.Length == 1 && values[0] == string.Empty)
-            {
-                PlayerPrefs.SetString("LastTeammate", value);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                string result = value;
-                for (int a = 0; a < values.Length; a++)
-                {
-                    if (a == 0)
-                        result += "/";
-                    result += values[a];
-                    if (a < values.Length - 1)
-                        result += "/";
-                }
-                PlayerPrefs.SetString("LastTeammate", result);
-                PlayerPrefs.Save();
-            }
-        }
-        get
-        {
-            string[] values = PlayerPrefs.GetString("LastTeammate", string.Empty).Split('/');
-            string[] tempValue = values[0].Split('|');
-            // Only the first entry is checked. More than two fields, or an empty ID, clears the
-            // whole list.
-            if (tempValue.Length > 2)
-            {
-                PlayerPrefs.SetString("LastTeammate", string.Empty);
-                PlayerPrefs.Save();
-            }
-            else if (tempValue[0] == string.Empty)
-            {
-                PlayerPrefs.SetString("LastTeammate", string.Empty);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetString("LastTeammate", string.Empty);
-        }
+            return cleaned;
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry with this ID from the last-teammate list. An unknown ID changes nothing.
+    /// </summary>
+    public static void RemoveLastTeammate(string id)
+    {
+        List<string> entries = ParseTeammateEntries(LastTeammate);
+        int index = FindTeammateEntry(entries, id);
+        if (index < 0)
+            return;
+        entries.RemoveAt(index);
+        SaveTeammateEntries(entries);
     }
 
     public static string ShortcutChatMessages
@@ -519,4 +499,42 @@
             return ObscuredPrefs.GetInt("UsingCharacter", 0);
         }
     }
+
+    const int LastTeammateLimit = 10;
+
+    static bool IsValidTeammateEntry(string entry)
+    {
+        // An ID, at most one more field, and no '/' that would split the entry in two.
+        if (string.IsNullOrEmpty(entry) || entry.Contains("/"))
+            return false;
+        string[] fields = entry.Split('|');
+        return fields.Length <= 2 && fields[0] != string.Empty;
+    }
+    static int FindTeammateEntry(List<string> entries, string id)
+    {
+        for (int a = 0; a < entries.Count; a++)
+        {
+            if (entries[a].Split('|')[0] == id)
+                return a;
+        }
+        return -1;
+    }
+    static List<string> ParseTeammateEntries(string stored)
+    {
+        // Malformed entries and repeated IDs are skipped one at a time. The first copy of an ID is
+        // the newest one and wins, and at most LastTeammateLimit entries are kept.
+        List<string> entries = new List<string>();
+        string[] values = stored.Split('/');
+        for (int a = 0; a < values.Length && entries.Count < LastTeammateLimit; a++)
+        {
+            if (IsValidTeammateEntry(values[a]) && FindTeammateEntry(entries, values[a].Split('|')[0]) < 0)
+                entries.Add(values[a]);
+        }
+        return entries;
+    }
+    static void SaveTeammateEntries(List<string> entries)
+    {
+        PlayerPrefs.SetString("LastTeammate", string.Join("/", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
